Aiming a weapon turns its body onto the target instantly, however far it has to swing, so a heavy weapon tracks a target as sharply as a light one and nobody gets time to step out of its line. Designers should be able to give each weapon a limited turn speed in the inspector, so that its body swings the short way round over several frames. A continuous-trigger weapon that is still swinging should hold its fire, and its interval timer, until it is nearly lined up, with "nearly" also adjustable. Weapons without a turn speed must behave as they do today.

Aim does two things at present. It stores the point in aimingPosition, then computes the angle from aimTransform to that point and writes it straight into weaponBody.transform.eulerAngles. The body is therefore on target as soon as Aim returns, whether the swing was 2 degrees or 170. Nothing in that write involves time, so there is no value a designer could tune to make one weapon slower to aim than another.

The need is a limit on how fast the body may rotate, and that limit belongs to the weapon. Whoever calls Aim supplies a point, not an angle, and should not have to know how heavy the weapon is. A caller could smooth the point before passing it in, but a point moving at constant speed does not give a constant turn rate: the rate would depend on how far away the target is. Limiting the angle inside the weapon avoids that and leaves the signature of Aim alone, which matters because the class implements IAimable.

I do not want to apply the limit inside Aim itself. A step scaled by Time.deltaTime is only right if Aim is called exactly once per frame, and nothing here guarantees that. A caller that aims once and then waits would leave the body stuck partway, and one that aims twice in a frame would turn it at double speed. So Aim should only record the angle when a turn speed is set, and Update should carry the body toward it. Update already does the per-frame work of the interval timer, so it is the natural home.

The default for aimTurnSpeed is zero, and zero or less means no limit. In that case Aim still writes the rotation before it returns, as it does now, and Update never touches the body. This keeps existing prefabs unchanged, since a new serialized field takes its initializer value on them. It also matters to Unit_OinkChief, which has a group of inspector settings titled "Weapon Spin" and so probably rotates a weapon by its own means. For the same reason, a limited turn ends as soon as it arrives: isTurning goes false, and Update stops writing the rotation until the next Aim.

Take a body at 0 degrees and a target at 90. Today Aim leaves the body at 90 immediately. With aimTurnSpeed at 180 and a frame of 0.02 seconds, each step is 3.6 degrees, so the body stands at 3.6 after the first Update and 7.2 after the second. Wrapping needs care as well: from 350 to 10 a plain subtraction would send the body 340 degrees backwards. Mathf.DeltaAngle gives 20 degrees for that pair and Mathf.MoveTowardsAngle follows the same short path, so the first step lands on 353.6.

Slower turning raises a question about firing. Update calls FireBullet whenever attackInetervalTimer reports true, and until now the body was already facing the aimed point by then. With a slow swing, a continuous-trigger weapon would fire while pointing somewhere else. I therefore want a tolerance, fireAngleTolerance, with a default of 5 degrees, and no firing while a turn has more than that left to cover. In the example above, the body reaches 86.4 degrees on the 24th step, leaving 3.6, and that is the first frame in which the weapon counts as lined up.

The order of the two checks matters. If the timer were advanced first and its result thrown away while the body is still swinging, a true result would be lost, and the weapon would probably wait a whole further interval, because a timer of this kind most likely restarts when it reports. Testing the alignment first means the timer simply stands still during the swing and resumes where it was. The comment above that check says when the timer advances, so it has to mention this too. Turning also has to run before the check, so that the decision uses the rotation of the current frame.

Pull-and-release weapons get the slower turn but no fire hold. Update takes no action for them, and the moment of release is decided elsewhere, so delaying it here would be guesswork. The turn itself also does not depend on IsAttacking: a weapon should keep following its aim between attacks, otherwise every attack would begin with a stale angle.

A few edge cases remain. If someone clears the turn speed in the inspector in the middle of a swing, the step would be zero and a held weapon would never fire, so that case finishes the turn at once. A zero or negative tolerance is harmless, since firing then just waits for the turn to complete. While the component is disabled, Update does not run, so a limited weapon aimed in that state starts swinging only once it is enabled; that seems acceptable for an option that has to be switched on.

Tests should pin down the default first: with no turn speed, the body has its final angle right after Aim and the timer advances on every attacking frame. With a speed set, they should check the size of one step, the short way across 0 degrees, an exact arrival on the target angle, and that Update leaves the rotation alone afterwards. One more case should confirm that the timer stays put while the remaining angle is above the tolerance and moves again once it is within it.

@@ -1,7 +1,9 @@
 /*
  * Drives an aimable weapon's attack state. Aim stores the target point and turns the weapon body
- * toward it. StartAttack and StopAttack toggle IsAttacking, which Update reads each frame.
- * Continuous-trigger weapons fire whenever the interval timer reports true while attacking.
+ * toward it, at once or, when aimTurnSpeed is set, gradually from Update. StartAttack and
+ * StopAttack toggle IsAttacking, which Update reads each frame.
+ * Continuous-trigger weapons fire whenever the interval timer reports true while attacking; the
+ * timer waits while a gradual turn is still too far from the aim.
  * Pull-and-release weapons instead play a pull sound on start and raise completePullingTrigger
  * when OnCompletePulling arrives during an attack. Hits reported through OnAttackViaBullet are
  * forwarded to both target callbacks.
@@ -49,6 +51,8 @@
     public Trigger completePullingTrigger = new();
 
     private Vector2 aimingPosition = new();
+    private float aimAngle = 0.0f;
+    private bool isTurning = false;
     public bool IsAttacking { get; private set; } = false;
 
     public float aimError = 1.0f;
@@ -61,6 +65,16 @@
     public Vector2 shakeVelocity = Vector2.one * 0.2f;
     public float shakeTime = 0.2f;
 
+    [Header("Aim turning")]
+    /// <summary>
+    /// Degrees per second the body may turn toward the aim. Zero or less turns it at once.
+    /// </summary>
+    public float aimTurnSpeed = 0.0f;
+    /// <summary>
+    /// A turning continuous-trigger weapon holds fire while more than this many degrees remain.
+    /// </summary>
+    public float fireAngleTolerance = 5.0f;
+
     [Header("Skill Animation Trigger")]
     public Trigger castSkillAnimationTrigger = new();
     public Trigger fireSkillAnimationTrigger = new();
@@ -75,14 +89,20 @@
 
     void Update()
     {
+        // Turning comes first, so the fire check below sees this frame's rotation. It continues
+        // whether or not an attack is in progress.
+        if (isTurning)
+            TurnTowardAimAngle(Time.deltaTime);
+
         if (IsAttacking)
         {
             // The timer advances by the frame's delta only while attacking in this mode, so idle
-            // time does not count toward the next shot. Pull-and-release weapons take no action
-            // here.
+            // time does not count toward the next shot. It also stands still until the body is
+            // lined up, so its signal is not lost during a turn. Pull-and-release weapons take no
+            // action here.
             if (attackType == EAttackType.ContinousTrigger)
             {
-                if (attackInetervalTimer.Update(Time.deltaTime))
+                if (IsLinedUp() && attackInetervalTimer.Update(Time.deltaTime))
                     FireBullet();
             }
         }
@@ -100,10 +120,46 @@
     {
         aimingPosition = position;
 
-        // The angle from the aim origin to the target is applied as a Z-only rotation, turning the
-        // body within the 2D plane.
-        float angle = BratavexUtility.GetAngle(position, aimTransform.position);
-        weaponBody.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+        aimAngle = BratavexUtility.GetAngle(position, aimTransform.position);
+
+        // With a turn speed set, Update carries the body to the angle over the next frames.
+        if (aimTurnSpeed > 0.0f)
+            isTurning = true;
+        else
+            FinishTurn();
+    }
+
+    void TurnTowardAimAngle(float deltaTime)
+    {
+        float step = aimTurnSpeed * deltaTime;
+
+        // A turn speed cleared in the middle of a turn would never get there, so finish at once.
+        if (aimTurnSpeed <= 0.0f || GetRemainingAngle() <= step)
+            FinishTurn();
+        else
+            SetBodyAngle(Mathf.MoveTowardsAngle(weaponBody.eulerAngles.z, aimAngle, step));
+    }
+
+    void FinishTurn()
+    {
+        SetBodyAngle(aimAngle);
+        isTurning = false;
+    }
+
+    void SetBodyAngle(float angle)
+    {
+        // Z-only rotation, turning the body within the 2D plane.
+        weaponBody.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+    }
+
+    float GetRemainingAngle()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(weaponBody.eulerAngles.z, aimAngle));
+    }
+
+    bool IsLinedUp()
+    {
+        return !isTurning || GetRemainingAngle() <= fireAngleTolerance;
     }
 
     public void SetWeaponIdx(int idx)
